Arithmetic in SQL expressions silently returns wrong numbers when a result does not fit its type. Byte, short, int and long results wrap, so 200 + 100 in a byte expression gives 44, and float or double results turn into infinity. Only decimal complains, with a bare OverflowException. A wrong value in a query is worse than a failed one. Any result outside the range of its numeric type, decimal included, should fail with a formula error that names the operator and the allowed range. Results that fit, and today's behaviour for zero divisors, must stay as they are.

The numeric part of Evaluate does its integer work in long and then narrows. For type code 2 it returns `(byte)this.EvaluateLong(...)`, for 10 a short cast, for 11 an int cast, and for 12 the long itself. Nothing between the calculation and the cast asks whether the number fits. The comment over the byte case even spells out the consequence: in an unchecked context only the low 8 bits survive.

With byte operands 200 and 100 and PLUS, EvaluateLong produces 300 and the cast turns it into 44. With 5 and 10 and MINUS it produces -5, which becomes 251. The int case has the same fault at a larger scale: 2000000000 + 2000000000 is a correct 4000000000 as a long and comes back as -294967296. None of these leaves any trace for the person who wrote the query.

The long case has no wider type to hide in. `valueAsLong2 + valueAsLong`, the subtraction and the multiplication are plain operators, so 9223372036854775807 + 1 wraps to the smallest long unless the project is compiled with overflow checking on. A range check after the fact cannot see that, because the wrapped number is a perfectly valid long. It also matters for the narrow types: a product that wraps in long could land inside the int range by accident and pass a later check. So two things are needed: the long operators themselves have to be checked, and the result has to be compared with the limits of the target type.

I give EvaluateLong a minimum and a maximum, and each case in the switch passes the limits of the type it casts to. The alternative is to write `checked((byte)...)` in each case and let the runtime throw. That is shorter, but it surfaces a bare OverflowException, while this class already reports its own failures through ErrorFactory under "Formula", and such an exception tells the user neither which operator failed nor what range was allowed. Passing the bounds keeps the decision in one place and gives the message something useful to say.

The operators move into a small static method that only calculates. The reason is the catch block. The converter calls in EvaluateLong can probably throw an OverflowException of their own, when an operand cannot be turned into a long at all. That is a conversion problem and not the result of the operator, so calling it an overflow of PLUS would mislead. With the conversions before the try and only the calculation inside it, the catch covers exactly what it claims to cover. The order stays conversion first, operator second, so an unsupported operator still fails after both values are converted, with the same "Unable to evaluate the expression." text.

Zero divisors must not be caught up in this. Integer / and % by zero throw DivideByZeroException, which derives from ArithmeticException and not from OverflowException, so it passes straight through the catch. The same holds for decimal. One corner of integer division does change: the smallest long divided by -1 makes the runtime throw OverflowException today, and it now becomes the formula error, which is right because the true quotient does not fit. If the runtime also throws for % with that pair, it takes the same route.

Floating point needs a different test, because doubles never throw. A product such as 1e308 * 10 simply becomes infinity. I cannot reject every infinity, though: the summary of EvaluateDouble states that 1 / 0 gives infinity, and an operand may already be infinite, for example when it comes from such a division deeper in the expression. The rule I settle on is that an infinite result is an overflow only when both operands are finite and the operation is not a division by zero. NaN is left alone, since it never means that a value was too large.

The float case casts the double result to float, so 3e38 * 10 is a finite 3e39 as a double and infinity as a float. Comparing the double with float.MaxValue looks like the obvious check, but it is slightly too strict: a double just above that limit can still round down to float.MaxValue, and today such a value comes back as a valid float. Casting first and then asking whether a finite double has become an infinite float follows what the cast really does. An infinity that EvaluateDouble let through stays infinity, so a zero divisor looks the same in float as it does in double.

Decimal is already safe from wrong values, since its operators throw when the result leaves the range. What differs is the kind of failure. If integers and doubles raise a formula error and decimal a raw OverflowException, callers have to handle two shapes for one condition. I wrap the decimal calculation in the same way, again with the conversions outside the try. Anyone who catches OverflowException around a decimal expression will notice this, which is why it belongs in the request and should not slip in unannounced.

The error is built in one helper from the operator and the two limits, with the same ErrorFactory call and empty argument array as the other errors here. For 200 + 100 as bytes it reads "Arithmetic overflow: the result of PLUS is outside the range 0 to 255." When a byte calculation already overflows in long, the message still gives the byte range, because that is the limit the user is working against. The text contains no braces, so it is harmless even if the factory formats it.

There is a cost. A query that ran and returned a wrapped number now stops with an error, and an expression that leans on wrapping, such as a homemade hash, stops working. I accept that, because there is no way to tell a deliberate wrap from an accidental one, and the accidental one corrupts results. Another answer would be to widen the result type, so that two bytes add up to an int. That would alter the type the node reports through GetResultDataType, and other code probably relies on it for column types, so it is a much larger promise to break.

Nothing outside the class has to move. FormulaBuilder creates the node with two formulas and an operator, and the constructor keeps that shape. The methods whose signatures grow are private. String joining never reaches the numeric switch, as the header comment describes, so it is untouched. That header, the byte case comment and the summaries of the numeric methods all describe the old outcome in part, so they need new wording along with the code.

Tests should sit on the boundaries. For bytes, 200 + 55 returns 255 and 200 + 56 fails, while 5 - 5 returns 0 and 5 - 6 fails. Short and int deserve the same pair at their upper and lower limits, each also checking that the boxed type of a good result is unchanged. For long, the maximum plus 0 must succeed and plus 1 must fail, and a large multiplication should be included, since only the checked operators can catch it. One int expression whose product leaves the long range as well would pin down that the two checks work together.

On the floating side I would assert that 1e308 * 10 fails, that 1 / 0 still gives infinity and 0 / 0 still gives NaN, and that an infinite operand plus 1 stays infinite. For float, 3e38 * 10 fails and 1 / 0 remains infinity. For decimal, the maximum plus 1 raises the formula error while division by zero still raises DivideByZeroException. The message is worth one assertion, on the operator name and the range for a byte case, because that is the part a user acts on.

@@ -2,10 +2,13 @@
  * Evaluates one binary arithmetic or concatenation node over two child formulas for the current
  * row. Evaluate returns null as soon as either operand is null. CONCAT, and PLUS with a merged
  * type of code 16, join the two string forms. Every other case takes a numeric path chosen by the
- * type GetResultDataType computes and caches. EvaluateLong, EvaluateDouble and EvaluateDecimal
- * convert both values through the context's converter and apply the operator, and the caller then
- * narrows the long result for some type codes.
+ * type GetResultDataType computes and caches. EvaluateLong, EvaluateFloat, EvaluateDouble and
+ * EvaluateDecimal convert both values through the context's converter, apply the operator and
+ * raise a formula error when the result does not fit the numeric type of the node. Zero divisors
+ * are not treated as overflow: integers and decimals throw DivideByZeroException, floating point
+ * gives infinity or NaN.
  */
+using System;
 using EvdeFen.Sql;
 namespace SqlFunctions
 {
@@ -62,9 +65,9 @@
 			switch (resultDataType.DataType)
 			{
 				case 2:
-					// In an unchecked context the cast keeps only the low 8 bits, so 200 + 100 =
-					// 300 comes back as 44. The short and int casts below wrap the same way.
-					return (byte)this.EvaluateLong(context, obj, obj2, this.operation);
+					// EvaluateLong refuses any result outside the bounds it is given, so 200 + 100
+					// fails here. This cast and the short and int casts below never lose bits.
+					return (byte)this.EvaluateLong(context, obj, obj2, this.operation, byte.MinValue, byte.MaxValue);
 				case 3:
 				case 4:
 				case 5:
@@ -85,13 +88,13 @@
 				case 8:
 					return this.EvaluateDouble(context, obj, obj2, this.operation);
 				case 10:
-					return (short)this.EvaluateLong(context, obj, obj2, this.operation);
+					return (short)this.EvaluateLong(context, obj, obj2, this.operation, short.MinValue, short.MaxValue);
 				case 11:
-					return (int)this.EvaluateLong(context, obj, obj2, this.operation);
+					return (int)this.EvaluateLong(context, obj, obj2, this.operation, int.MinValue, int.MaxValue);
 				case 12:
-					return this.EvaluateLong(context, obj, obj2, this.operation);
+					return this.EvaluateLong(context, obj, obj2, this.operation, long.MinValue, long.MaxValue);
 				case 15:
-					return (float)this.EvaluateDouble(context, obj, obj2, this.operation);
+					return this.EvaluateFloat(context, obj, obj2, this.operation);
 				default:
 					throw ErrorFactory.Create("Formula", "Unable to evaluate the expression.", new object[0]);
 			}
@@ -122,20 +125,45 @@
 
 		/// <summary>
 		/// Integer division truncates toward zero, so 7 / 2 = 3 and -7 / 2 = -3. A zero divisor
-		/// throws DivideByZeroException for both / and %.
-		/// </summary>
-		private long EvaluateLong(FormulaEvaluationContext context, object leftValue, object rightValue, SqlOperationType operation)
+		/// throws DivideByZeroException for both / and %. A result below minimum or above maximum,
+		/// or one that does not even fit into a long, raises a formula error.
+		/// </summary>
+		private long EvaluateLong(FormulaEvaluationContext context, object leftValue, object rightValue, SqlOperationType operation, long minimum, long maximum)
 		{
 			IValueConverter converter = context.GetConverter();
 			long valueAsLong = converter.GetValueAsLong(leftValue, 0L);
 			long valueAsLong2 = converter.GetValueAsLong(rightValue, 0L);
+			long result;
+			// The conversions stay outside the try, so only the operator itself is reported as an
+			// arithmetic overflow.
+			try
+			{
+				result = ArithmeticFormula.CalculateLong(valueAsLong, valueAsLong2, operation);
+			}
+			catch (OverflowException)
+			{
+				throw this.CreateOverflowError(minimum, maximum);
+			}
+			if (result < minimum || result > maximum)
+			{
+				throw this.CreateOverflowError(minimum, maximum);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Applies the operator to two converted values. The checked expressions throw
+		/// OverflowException when a sum, difference or product does not fit into a long.
+		/// </summary>
+		private static long CalculateLong(long valueAsLong, long valueAsLong2, SqlOperationType operation)
+		{
 			if (SqlOperationType.PLUS == operation)
 			{
-				return valueAsLong2 + valueAsLong;
+				return checked(valueAsLong2 + valueAsLong);
 			}
 			if (SqlOperationType.MINUS == operation)
 			{
-				return valueAsLong - valueAsLong2;
+				return checked(valueAsLong - valueAsLong2);
 			}
 			if (SqlOperationType.MODULUS == operation)
 			{
@@ -143,7 +171,7 @@
 			}
 			if (SqlOperationType.MULTIPLY == operation)
 			{
-				return valueAsLong * valueAsLong2;
+				return checked(valueAsLong * valueAsLong2);
 			}
 			if (SqlOperationType.DIVIDE == operation)
 			{
@@ -154,13 +182,48 @@
 
 		/// <summary>
 		/// With doubles a zero divisor throws nothing: 1 / 0 gives infinity and 0 / 0 or 5 % 0
-		/// gives NaN.
+		/// gives NaN. Infinity counts as an overflow, and raises a formula error, only when both
+		/// operands are finite and it does not come from a division by zero.
 		/// </summary>
 		private double EvaluateDouble(FormulaEvaluationContext context, object leftValue, object rightValue, SqlOperationType operation)
 		{
 			IValueConverter converter = context.GetConverter();
 			double valueAsDouble = converter.GetValueAsDouble(leftValue, 0.0);
 			double valueAsDouble2 = converter.GetValueAsDouble(rightValue, 0.0);
+			double result = ArithmeticFormula.CalculateDouble(valueAsDouble, valueAsDouble2, operation);
+			if (double.IsInfinity(result) && !double.IsInfinity(valueAsDouble) && !double.IsInfinity(valueAsDouble2))
+			{
+				// Division by zero also makes infinity out of finite operands and is let through.
+				if (SqlOperationType.DIVIDE != operation || 0.0 != valueAsDouble2)
+				{
+					throw this.CreateOverflowError(double.MinValue, double.MaxValue);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Calculates in double and narrows to float. A finite double that becomes infinite in the
+		/// cast raises a formula error; an infinity that EvaluateDouble returned is kept.
+		/// </summary>
+		private float EvaluateFloat(FormulaEvaluationContext context, object leftValue, object rightValue, SqlOperationType operation)
+		{
+			double result = this.EvaluateDouble(context, leftValue, rightValue, operation);
+			// Testing the cast value instead of comparing with float.MaxValue accepts doubles just
+			// above the limit that still round down to it.
+			float narrowed = (float)result;
+			if (float.IsInfinity(narrowed) && !double.IsInfinity(result))
+			{
+				throw this.CreateOverflowError(float.MinValue, float.MaxValue);
+			}
+			return narrowed;
+		}
+
+		/// <summary>
+		/// Applies the operator to two converted values and never throws for the size of a result.
+		/// </summary>
+		private static double CalculateDouble(double valueAsDouble, double valueAsDouble2, SqlOperationType operation)
+		{
 			if (SqlOperationType.PLUS == operation)
 			{
 				return valueAsDouble2 + valueAsDouble;
@@ -186,13 +249,29 @@
 
 		/// <summary>
 		/// Decimal division or modulus by zero throws DivideByZeroException, and a result beyond
-		/// decimal's range throws OverflowException.
+		/// decimal's range raises the same formula error as the other numeric paths.
 		/// </summary>
 		private decimal EvaluateDecimal(FormulaEvaluationContext context, object leftValue, object rightValue, SqlOperationType operation)
 		{
 			IValueConverter converter = context.GetConverter();
 			decimal valueAsDecimal = converter.GetValueAsDecimal(leftValue, 0m);
 			decimal valueAsDecimal2 = converter.GetValueAsDecimal(rightValue, 0m);
+			try
+			{
+				return ArithmeticFormula.CalculateDecimal(valueAsDecimal, valueAsDecimal2, operation);
+			}
+			catch (OverflowException)
+			{
+				throw this.CreateOverflowError(decimal.MinValue, decimal.MaxValue);
+			}
+		}
+
+		/// <summary>
+		/// Applies the operator to two converted values. The decimal operators throw
+		/// OverflowException by themselves when a result is out of range.
+		/// </summary>
+		private static decimal CalculateDecimal(decimal valueAsDecimal, decimal valueAsDecimal2, SqlOperationType operation)
+		{
 			if (SqlOperationType.PLUS == operation)
 			{
 				return valueAsDecimal + valueAsDecimal2;
@@ -214,6 +293,17 @@
 				return valueAsDecimal % valueAsDecimal2;
 			}
 			throw ErrorFactory.Create("Formula", "Unable to evaluate the expression.", new object[0]);
+		}
+
+		/// <summary>
+		/// Builds the error for a result that the numeric type of this node cannot hold. The text
+		/// names the operator and the range that the result had to stay in.
+		/// </summary>
+		private Exception CreateOverflowError(object minimum, object maximum)
+		{
+			string message = "Arithmetic overflow: the result of " + this.operation
+				+ " is outside the range " + minimum + " to " + maximum + ".";
+			return ErrorFactory.Create("Formula", message, new object[0]);
 		}
 	}
 }
